GetOsVersion returns only the operating system's caption, such as "Microsoft Windows 11 Pro", so two machines on different builds of one edition look the same. Callers who need it should be able to have the version number included as an opt-in, with today's text remaining the default.

GetOsVersion takes the first Win32_OperatingSystem object and returns its Caption as a string. The caption is a product name, so despite the method's name no version number comes back. A machine with Caption "Microsoft Windows 11 Pro" and Version "10.0.22631" gives "Microsoft Windows 11 Pro" today, and so does one with Version "10.0.26100". The query already selects every property, so the number is on the object in hand and simply goes unread.

I don't want to append the number unconditionally. The class implements IMachineIdentity, and its text may well be compared or kept somewhere, so a silent change of wording is a risk. An opt-in boolean property, off by default, avoids that. The program registers the class as a singleton by type, and a settable property leaves that registration working without any constructor argument. A host that wants the longer text has to set the property on the instance it uses, since the interface probably offers no way to reach it.

With the property on, the first machine gives "Microsoft Windows 11 Pro 10.0.22631" and the second "Microsoft Windows 11 Pro 10.0.26100"; with it off, both still give the bare caption. The existing null rule has to hold in both modes: a missing caption still returns null, not a lone version number with a leading space. If the version is missing, the caption comes back by itself. An empty query result still ends in string.Empty, because the choice is made inside the loop. I read Version with the same property lookup as Caption, so an absent property yields null and no exception.

The values come straight from WMI, so a test can't fix the exact text. It can pin the relation between the two modes on one machine: the default result equals the Caption, and the opt-in result is that same text followed by a space and the Version value.

@@ -12,6 +12,10 @@
 {
     public class SystemInfo2 : IMachineIdentity
     {
+        // When true, GetOsVersion adds the version number after the caption, e.g.
+        // "Microsoft Windows 11 Pro 10.0.22631"; without a version it returns the caption alone.
+        public bool IncludeOsVersionNumber { get; set; }
+
         public int GetMemorySize()
         {
             ulong amount = 0;
@@ -46,12 +50,18 @@
             {
                 // Returns from the first object: null when the Caption property or its value is
                 // missing, and string.Empty only when the query yields no object.
-                return managementObj.Properties
-                                    .Cast<PropertyData>()
-                                    .ToList()
-                                    .FirstOrDefault(x => x.Name == "Caption")?
-                                    .Value?
-                                    .ToString();
+                string? caption = managementObj.Properties
+                                               .Cast<PropertyData>()
+                                               .ToList()
+                                               .FirstOrDefault(x => x.Name == "Caption")?
+                                               .Value?
+                                               .ToString();
+                string? version = managementObj.Properties
+                                               .Cast<PropertyData>()
+                                               .FirstOrDefault(x => x.Name == "Version")?
+                                               .Value?
+                                               .ToString();
+                return IncludeOsVersionNumber && caption != null && version != null ? $"{caption} {version}" : caption;
             }
             return string.Empty;
         }
